A chooser entry can only be described by its own title, so contents entries that repeat a title, such as "Exercises" under several chapters, look identical once taken out of the tree. We want a chooser item to give its title together with those of the entries above it, outermost first, with a separator the caller picks. Dictionary words should still read as just the word. Existing titles must not change.

Each chooser item already knows where it sits. `_parent` is set by whoever builds the item, and `Parent` exposes it, but the comment on `_parent` gives only one purpose for the link: resolving the chooser type. Nothing here turns that chain into text. An entry titled "Exercises" whose parent is "Chapter 2" and whose grandparent is "Part I" offers only "Exercises" through `Title`, and a caller that wants the context has to climb `Parent` by hand.

I want the climb to live on `ChooserItem`, as `GetTitlePath(string separator)`. It starts at the item, collects titles on the way up, reverses them and joins them. For the entry above with " / " it returns "Part I / Chapter 2 / Exercises", and for an item without a parent it returns that item's title alone. Changing `Title` or `getTitleForLocation` to carry the ancestors would be shorter, but a dictionary word's location title is its `Title`, and existing readers would suddenly get longer strings. A separate method leaves both alone. The separator is an argument because a menu and a one-line label probably want different ones.

The walk uses `Parent as ChooserItem`, because `Parent` is typed as `IChooserItem` and I would rather not assume the interface promises more than this needs. The consequence is that the path ends at the first ancestor that is some other implementation. Blank titles are skipped, so an untitled container does not leave a dangling separator: with an untitled root above "Chapter 2", the result is "Chapter 2 / Exercises" and not " / Chapter 2 / Exercises". If every title is blank the result is an empty string. A root that does have a title will appear at the front. That fits a path, but whether the contents root carries a title worth showing still has to be checked.

Dictionary words need different treatment. `DictionaryChooser` builds each word with itself as `_parent` and an empty `Group`, so the only thing directly above a word is the list that holds it. Prefixing the chooser's title would say nothing about the word, and would repeat on every row. So the method is virtual and `DictionaryItem` answers with `Title`, the same thing its location title returns: "apple" stays "apple" whatever separator is passed. The comment on `_parent` should also mention the new use, since anyone building items now has a second reason to set it.

Tests should pin down the order with three levels, the single item without a parent, a blank title in the middle of the chain, and a parent that is not a `ChooserItem`. One more should give a dictionary word a titled parent and expect the bare word. It is also worth confirming that contents entries get `_parent` set at every level, because a missing link would silently shorten the path.

@@ -37,13 +37,34 @@
 
         /// <summary>
         /// Set by whoever builds the item, such as DictionaryChooser, so child entries can resolve
-        /// their chooser type through their ancestors.
+        /// their chooser type and title path through their ancestors.
         /// </summary>
         internal IChooserItem _parent { get; set; }
 
         public IChooserItem Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// Joins the titles of this item and its ancestors, outermost first, so that entries
+        /// sharing a title can be told apart. Blank titles are skipped, and the walk ends at the
+        /// first ancestor that is not a ChooserItem.
+        /// </summary>
+        public virtual string GetTitlePath(string separator)
+        {
+            var titles = new List<string>();
+            for (ChooserItem item = this; item != null; item = item.Parent as ChooserItem)
+            {
+                string title = item.Title;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    titles.Add(title);
+                }
+            }
+
+            titles.Reverse();
+            return string.Join(separator, titles);
         }
 
         /// <summary>
@@ -143,6 +164,14 @@
             return Title;
         }
 
+        /// <summary>
+        /// The parent of a word is only the list that holds it, so the path is the word itself.
+        /// </summary>
+        public override string GetTitlePath(string separator)
+        {
+            return Title;
+        }
+
         protected override IList<IChooserItem> _getChildrenData()
         {
             throw new NotSupportedException();
